Showing ads goes wrong as soon as more than one AdManager exists. If the manager that reacts to ShowAd and ShowBustOutAd is disabled while another is enabled, nobody reacts any more and ads silently stop. If the other one is disabled instead, the bookkeeping is lost, and two managers can later react to the same call. A manager whose own zone list differs from the configured one also requests the wrong replacement after showing an ad. As long as any AdManager is enabled, exactly one should react, and every emptied slot should be refilled for its own zone.

The show delegates are static, and so is the Listening flag that decides who attaches to them. The flag records that somebody is listening, but not who. OnEnable attaches only when the flag is false, which is sound. OnDisable, however, asks the same question, and there it is the wrong one: what matters is whether this particular manager is the listener, and a single bool cannot answer that.

Take two managers, A and B, enabled in that order. A sets Listening to true and attaches OnShowAdBreak and OnShowBustOutAd; B finds the flag set and does nothing. Now A is disabled. It clears the flag and detaches, and B is still enabled but had its only chance to attach in its own OnEnable. ShowAd is null from then on, unless something else attaches to it or some manager is enabled later.

That failure is quiet. The ad warning screen calls ShowAd with a null-conditional invoke, and the bust-out code checks ShowBustOutAd for null before calling it. Neither throws when nobody is attached, so the game simply goes on without ads.

The other order is also wrong. With A and B enabled, B is disabled first. Listening is true, so B sets it to false and tries to detach handlers it never attached, which does nothing. A is still attached while the flag claims nobody is. If C is enabled next, it attaches too, and one call to ShowAd now runs the handler of A and then that of C. Should their AdBreakZoneIndex values differ, a single ad break can use up two ads.

It can end worse than that. With A attached and the flag wrongly false, disabling A skips the whole body of OnDisable, so A never detaches. A manager that is disabled, or even destroyed, then keeps answering ShowAd for as long as the delegate lives.

The remedy I settle on is a static list of enabled managers in the order they were enabled, with the rule that the first entry is the one attached. OnEnable appends and attaches only if the list then holds one entry. OnDisable notes whether this manager is at position 0, removes it, and only in that case detaches and lets the new first entry attach. Running the first example again, disabling A leaves a list with B alone, and B attaches at once. In the second example, disabling B leaves A at position 0 and touches no delegate; enabling C makes two entries, so C waits.

A smaller alternative is to turn the bool into a static reference to the listening manager. That repairs the second case, since OnDisable can compare against it, but not the first: when the listener goes away, nothing knows which other manager is still enabled. Letting every manager attach and relying on the first handler to empty the slot is no better, because it breaks down as soon as the indexes differ. The list answers both who listens and who is next, and it costs one entry per manager.

Handing over makes a second weakness more likely to bite, so it belongs to the same work. The _ads slots are static and sized from the zone list of the manager that configures the SDK, yet ShowAdByIndex requests the replacement using the ZoneIDs of whichever manager happens to show the ad. Those two lists agree only if every manager is set up identically.

Suppose the SDK is configured with vzadbreak01 and vzbustout01, the two zones the preload scene passes, and a later manager carries them in reverse. It shows index 0, which is the vzadbreak01 ad, clears slot 0 and then requests vzbustout01, because that is its own entry 0. The arriving ad is matched against the configuring manager's list and lands in slot 1. Slot 0 stays empty and nothing asks for vzadbreak01 again unless that manager also shows index 1. If the later manager's list is shorter than the index, the lookup throws after the ad has been shown and the slot emptied.

I therefore keep the configured list in a static _zoneIDs next to _ads and let everything that deals with slots read it. In the example, showing index 0 now requests _zoneIDs[0], which is vzadbreak01, and the arrival refills slot 0. An index given to ShowAdByIndex still means a slot, as it does today; I do not translate a later manager's index through its own list, since that would change which ad an existing index shows. The comment on _zoneIDs states that rule.

Both static fields are assigned from the same array, so their lengths are always equal and the double bound in the three loops shrinks to one. I also assign them before calling Ads.Configure. The handlers are registered by then and read both fields, so there is no reason to leave even a short moment in which they could find nothing there.

With the zone list static, OnConfigurationCompleted, OnInterstitialReady and OnExpiring use no instance state at all, so I make them static as well. That fits what they are: the callbacks serve the whole session, not the manager that happened to start first. It also means the SDK events no longer hold on to that manager after its scene is gone. Their matching, their log texts and their requests stay as they are.

For a game with a single manager nothing changes. It is enabled, becomes the only entry and attaches; when disabled it detaches, and the list is empty, so there is no one to hand over to. Re-enabling attaches it again. One ordering detail is worth knowing: a manager that is disabled and enabled again while another is active goes to the back of the list, so it does not take the role back. When several managers are torn down together, the role may pass along briefly, but that only attaches and detaches delegates and shows nothing.

Tests should pin the handover through the public delegates. With A and B enabled, ShowAd has one handler; after A is disabled it still has one, and its target is B. With B disabled instead, the target remains A, enabling C keeps the count at one, and disabling everyone leaves ShowAd and ShowBustOutAd null. For the zones, a test needs a way to record what is requested from the SDK, which still has to be checked. It should show index 0 from a manager with the reversed list and expect a request for vzadbreak01.

@@ -4,7 +4,9 @@
  * configuration completes, an ad is requested for each zone, and OnInterstitialReady stores each
  * arriving ad in the slot of its zone. OnExpiring, or showing an ad, empties the slot and requests
  * a replacement. Other code shows an ad by invoking the static ShowAd or ShowBustOutAd delegates,
- * which map to the zones picked by AdBreakZoneIndex and BustOutZoneIndex.
+ * which map to the zones picked by AdBreakZoneIndex and BustOutZoneIndex of the AdManager that is
+ * listening. The configured zone list and the slots are shared by all AdManagers, and exactly one
+ * of the enabled ones listens at any time.
  */
 using System;
 using AdColony;
@@ -32,6 +34,12 @@
         static bool Initialized;
         static AdColony.InterstitialAd[] _ads;
 
+        /// <summary>
+        /// The zone list the SDK was configured with, taken from the first AdManager to start. A
+        /// position in it is the slot in _ads, also for an AdManager whose own ZoneIDs differ.
+        /// </summary>
+        static String[] _zoneIDs;
+
         void Start()
         {
             // Runs once per session, so a later Start neither registers the handlers again nor
@@ -46,55 +54,76 @@
                 Ads.OnRequestInterstitial += OnInterstitialReady;
                 Ads.OnExpiring += OnExpiring;
 
-                Ads.Configure(AppID, appOptions, ZoneIDs);
-                _ads = new InterstitialAd[ZoneIDs.Length];
+                // Both are set before Configure, because the handlers above read them.
+                _zoneIDs = ZoneIDs;
+                _ads = new InterstitialAd[_zoneIDs.Length];
+                Ads.Configure(AppID, appOptions, _zoneIDs);
             }
         }
 
         /// <summary>
-        /// Static, so while the flag is set only the first AdManager to be enabled attaches its
-        /// show handlers.
+        /// Every enabled AdManager, in the order they were enabled. Only the first one has its show
+        /// handlers attached, and the next one takes over when it is disabled.
         /// </summary>
-        static bool Listening;
+        static readonly System.Collections.Generic.List<AdManager> _enabledManagers =
+            new System.Collections.Generic.List<AdManager>();
 
         void OnEnable()
         {
-            if (!Listening)
+            _enabledManagers.Add(this);
+            if (_enabledManagers.Count == 1)
             {
-                Listening = true;
-                // Invoking ShowAd, not ShowAdBreak, is what shows the ad-break zone.
-                ShowAd += OnShowAdBreak;
-                ShowBustOutAd += OnShowBustOutAd;
+                AttachShowHandlers();
             }
         }
 
         void OnDisable()
         {
-            if (Listening)
+            bool wasListening = _enabledManagers.IndexOf(this) == 0;
+            _enabledManagers.Remove(this);
+
+            // A manager that was only waiting has nothing attached, and the listening one must
+            // stay as it is.
+            if (wasListening)
             {
-                Listening = false;
-                ShowAd -= OnShowAdBreak;
-                ShowBustOutAd -= OnShowBustOutAd;
+                DetachShowHandlers();
+                if (_enabledManagers.Count > 0)
+                {
+                    _enabledManagers[0].AttachShowHandlers();
+                }
             }
         }
 
-        void OnConfigurationCompleted(System.Collections.Generic.List<Zone> obj)
+        void AttachShowHandlers()
         {
-            for (int index = 0; index < ZoneIDs.Length && index < _ads.Length; index++)
+            // Invoking ShowAd, not ShowAdBreak, is what shows the ad-break zone.
+            ShowAd += OnShowAdBreak;
+            ShowBustOutAd += OnShowBustOutAd;
+        }
+
+        void DetachShowHandlers()
+        {
+            ShowAd -= OnShowAdBreak;
+            ShowBustOutAd -= OnShowBustOutAd;
+        }
+
+        static void OnConfigurationCompleted(System.Collections.Generic.List<Zone> obj)
+        {
+            for (int index = 0; index < _zoneIDs.Length; index++)
             {
-                Zone zone = Ads.GetZone(ZoneIDs[index]);
+                Zone zone = Ads.GetZone(_zoneIDs[index]);
                 Debug.Log("OnConfigurationCompleted ::" + zone.Identifier);
                 Ads.RequestInterstitialAd(zone.Identifier, null);
             }
         }
 
-        void OnInterstitialReady(AdColony.InterstitialAd ad)
+        static void OnInterstitialReady(AdColony.InterstitialAd ad)
         {
-            for (int index = 0; index < ZoneIDs.Length && index < _ads.Length; index++)
+            for (int index = 0; index < _zoneIDs.Length; index++)
             {
                 // Every slot whose zone ID matches receives the ad, so a zone listed twice fills
                 // both slots.
-                if (ad.ZoneId == ZoneIDs[index])
+                if (ad.ZoneId == _zoneIDs[index])
                 {
                     _ads[index] = ad;
                     Debug.Log("OnInterstitialReady::" + _ads[index].ZoneId);
@@ -102,14 +131,14 @@
             }
         }
 
-        void OnExpiring(AdColony.InterstitialAd ad)
+        static void OnExpiring(AdColony.InterstitialAd ad)
         {
-            for (int index = 0; index < ZoneIDs.Length && index < _ads.Length; index++)
+            for (int index = 0; index < _zoneIDs.Length; index++)
             {
-                if (ad.ZoneId == ZoneIDs[index])
+                if (ad.ZoneId == _zoneIDs[index])
                 {
                     _ads[index] = null;
-                    Ads.RequestInterstitialAd(ZoneIDs[index], null);
+                    Ads.RequestInterstitialAd(_zoneIDs[index], null);
                 }
             }
         }
@@ -139,7 +168,8 @@
                 Ads.ShowAd(_ads[index]);
                 Debug.Log("ShowAd::" + _ads[index].ZoneId);
                 _ads[index] = null;
-                Ads.RequestInterstitialAd(ZoneIDs[index], null);
+                // The slot belongs to the configured zone, whatever this manager's own list says.
+                Ads.RequestInterstitialAd(_zoneIDs[index], null);
             }
         }
     }
